The two index entries in the CLAIMEIT definition are each built through a temporary variable, one field at a time, and then copied through a working list. The table name is also typed out again for the table entry and for each index. The column entries just above are written as a plain declarative list, so the index part is harder to read and easy to get wrong when an entry is copied. Please make the index definitions as direct as the column ones and state the table name once. The resulting definition must stay exactly the same, including index order.

The constructor describes its indexes in a different way from its columns. The column entries that end just above the index code are object initializers inside a list initializer, so each one reads as a single unit. The indexes are built by hand: a local list, then idx1 with eight separate assignments and an Add, then idx2 with the same eight assignments and another Add, and finally the list is handed to CLAIMEIT_idx. Nothing in that sequence depends on a previous step, so the statements are ceremony around what is really constant data.

The cost shows when someone maintains it. The two blocks differ only in the variable prefix and in five values: the id, the name, the primary flag, the unique flag and the column number. A reader has to compare them line by line to find that out. If a third index is made by copying the idx2 block and one prefix is left as idx2, the code still compiles and silently alters the primary index. For example, a leftover idx2.siUnique = 0 in the copied block would, if stHdrOO4Oindex is a class, turn the CLAIMEIT_PRIMARY entry already in the list non-unique. An initializer has no prefix to forget, because every value sits inside the braces of the entry it belongs to.

The second repetition is the table name. The literal "CLAIMEIT" is assigned to szTableName on idx1, on idx2 and on the table entry. These three are the same fact, so I want them to come from one private constant in the class. I prefer a string literal there to nameof on the class, since the class name is a code matter while this value describes a database table, and a rename in code should not change what the definition says.

I leave the index names as full literals. CLAIMEIT_CLAIMEOB and CLAIMEIT_PRIMARY do start with the table name, but composing them from the constant would make them impossible to find with a text search, and would imply a naming rule that the code does not state anywhere. They each occur once, so there is no duplication to remove.

I also considered a small helper method taking the values that vary. For two entries it adds a signature with several numeric arguments in a row, where siPrimary and siUnique are easy to swap without notice. It would also need parameter types that match the fields of stHdrOO4Oindex, which is declared elsewhere and which I would have to check first. Initializers keep the field names next to the values, and constant values go on converting exactly as they do in the present assignments. An index has more fields than fit comfortably on one line, so I group them over three: identity, flags, key.

The result must be identical. Today the first element has szTableName "CLAIMEIT", siIdxId 1, szName "CLAIMEIT_CLAIMEOB", siPrimary 0, siUnique 0, siFldsInKey 1, lKeyLen 10 and siColIdxId holding 2. With the initializers it has the same eight values. The second element today has siIdxId 2, szName "CLAIMEIT_PRIMARY", siPrimary 1, siUnique 1, siFldsInKey 1, lKeyLen 10 and siColIdxId holding 1, and it keeps those as well, with the same table name.

Order deserves the most care. The table entry sets siPrimaryIdx to 1, and the comment above it ties that number to the list position of the primary index. A list initializer adds its elements in the written order, so the primary entry stays second, at position 1, and that comment remains correct. The remark about position moves with the entry, worded for a list instead of an Add call. The key length remark applies equally to both entries, so it moves above them and covers both. I leave siNumIdx and siNumCol as literals, because taking them from Count would probably need a cast to a narrower type for little gain.

CLAIMEIT_idx is still a fresh, mutable list for every instance, its public type does not change, and the table's pIndex still refers to that same list. A test worth having constructs the class, calls GetTableDefn and pins all eight fields of both indexes in order. It should also check that the entry at siPrimaryIdx is the one with siPrimary 1, and that both szTableName values equal the one on the table.

@@ -10,6 +10,9 @@
 {
     public class CLAIMEIT
     {
+        // The name carried by the table entry and by each of its index entries.
+        private const string TableName = "CLAIMEIT";
+
         public List<stHdrOO4Ocol> CLAIMEIT_col { get; set; }
 
         public List<stHdrOO4Oindex> CLAIMEIT_idx { get; set; }
@@ -39,33 +42,26 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "CoIns", siType = 2, lPrec = 0, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "AdjudicationDate", siType = 12, lPrec = 1, lBegPos = 60, lEndPos = 68, lMaxLen = 8 }
             };
-            List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
-            stHdrOO4Oindex idx1 = new stHdrOO4Oindex();
-            idx1.szTableName = "CLAIMEIT";
-            idx1.siIdxId = 1;
-            idx1.szName = "CLAIMEIT_CLAIMEOB";
-            idx1.siPrimary = 0;
-            idx1.siUnique = 0;
-            idx1.siFldsInKey = 1;
-            // The ClaimEOB key is one 8-byte column, so lKeyLen is 8 + 2 = 10.
-            idx1.lKeyLen = 10;
-            idx1.siColIdxId = new short[] { 2};
-            idxList.Add(idx1);
-            stHdrOO4Oindex idx2 = new stHdrOO4Oindex();
-            idx2.szTableName = "CLAIMEIT";
-            idx2.siIdxId = 2;
-            idx2.szName = "CLAIMEIT_PRIMARY";
-            // This is the only entry marked primary, and it is added second, at list position 1.
-            idx2.siPrimary = 1;
-            idx2.siUnique = 1;
-            idx2.siFldsInKey = 1;
-            idx2.lKeyLen = 10;
-            idx2.siColIdxId = new short[] { 1};
-            idxList.Add(idx2);
-            CLAIMEIT_idx = idxList;
+            // Each key is one 8-byte column, so lKeyLen is 8 + 2 = 10 in both entries.
+            CLAIMEIT_idx = new List<stHdrOO4Oindex>()
+            {
+                new stHdrOO4Oindex
+                {
+                    szTableName = TableName, siIdxId = 1, szName = "CLAIMEIT_CLAIMEOB",
+                    siPrimary = 0, siUnique = 0,
+                    siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
+                },
+                // This is the only entry marked primary, and it is listed second, at list position 1.
+                new stHdrOO4Oindex
+                {
+                    szTableName = TableName, siIdxId = 2, szName = "CLAIMEIT_PRIMARY",
+                    siPrimary = 1, siUnique = 1,
+                    siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
+                }
+            };
             // siPrimaryIdx 1 matches that position. lRecSize 70 is the last lEndPos of 68 plus
             // two.
-            CLAIMEIT_tab = new stHdrOO4Otbl { szTableName = "CLAIMEIT", siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = CLAIMEIT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMEIT_idx };
+            CLAIMEIT_tab = new stHdrOO4Otbl { szTableName = TableName, siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = CLAIMEIT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMEIT_idx };
         }
     }
 }
